Moving a position towards its destination goes wrong at the end of the path. When the distance to travel is larger than what is left on an axis, the coordinate jumps past the destination, and an axis already there is still pushed backwards. A step should never carry a coordinate beyond its target, and a finished axis should stay put, so that movement settles. Ordinary shorter steps must give the same positions as now.

SetCurPosX and SetCurPosY take two values: disPosX or disPosY, which is used only for its sign, and a distance, which is used only for its size. The callers in DunTeam pass the destination minus the current coordinate as the first argument, so its magnitude is exactly how far that axis still has to go. The present lines throw that magnitude away. Nothing compares it with the distance, and because the test is a plain greater-than-zero, a remaining distance of zero falls into the negative branch.

Take a CurPosX of 10 with a destination of 13 and a distance of 5. Now disPosX is 3, the position becomes 15, and the target has been skipped. If the caller asks again with the same distance, disPosX is -2 and the position goes back to 10, so it can swing around 13 without landing. DunTeam treats the move as finished when both axes are within less than 1 of the destination, and neither 15 nor 10 satisfies that. With the limit in place the first call gives 13. Likewise, at 13 with disPosX 0 and distance 2, the present line yields 11, while the new one leaves 13.

I could clamp against DesPosX and DesPosY directly, since they live in the same class, but the methods are told the remaining distance as an argument, and honouring that keeps them correct for any caller that measures it differently. Clamping in the caller would leave the methods just as easy to misuse. Both axes need an identical rule, so I put it in one private static helper, StepToward, and have each method assign its result. The public signatures stay as they are, so the existing calls compile unchanged.

The rounding matters. The fraction is dropped from the step, not from the resulting coordinate, and I keep it that way: disPosX 3 with distance 2.7 still adds 2. Truncating the sum instead would shift results for leftward moves. A step below one unit still adds nothing, as today. The zero case returns before looking at the distance at all, which also covers a caller that derives the distance by dividing by a path length of zero and ends up with a value that is not a number. The step is held as an int until it is added, because two short coordinates can lie further apart than a short can express. A negative distance keeps its present meaning, since I have no reason to redefine it here.

The comments on both methods need mending: one says zero counts as negative, and the other gives disPosY -1 with distance 4.9 as subtracting 4, which becomes 1. A test should pin down the overshoot in each direction on both axes, the zero case with a non-zero distance, an exact landing, and the 2.7 example to guard the truncation.

@@ -433,15 +433,36 @@
     //走过图的距离
     public void SetCurPosX(float disPosX, float distanceX)
     {
-        // The sign of disPosX picks the direction and distanceX the size, and zero counts as
-        // negative. The cast drops the fraction, e.g. disPosX 3 with distanceX 2.7 adds 2.
-        CurPosX += (short)((disPosX > 0) ? distanceX : -distanceX);
+        // disPosX is the signed distance still to go and distanceX the size of this step. The
+        // fraction of the step is dropped, e.g. disPosX 3 with distanceX 2.7 adds 2, and a
+        // distanceX of 5 adds only 3.
+        CurPosX = StepToward(CurPosX, disPosX, distanceX);
     }
 
     public void SetCurPosY(float disPosY, float distanceY)
     {
-        // Same rule on the Y axis, e.g. disPosY -1 with distanceY 4.9 subtracts 4.
-        CurPosY += (short)((disPosY > 0) ? distanceY : -distanceY);
+        // Same rule on the Y axis, e.g. disPosY -1 with distanceY 4.9 subtracts 1.
+        CurPosY = StepToward(CurPosY, disPosY, distanceY);
+    }
+
+    /// <summary>
+    /// Moves curPos by distance in the direction given by the sign of disPos, but never by more
+    /// than disPos itself. A disPos of zero means the axis has arrived, so curPos is returned
+    /// whatever distance holds.
+    /// </summary>
+    static short StepToward(short curPos, float disPos, float distance)
+    {
+        if (disPos == 0)
+        {
+            return curPos;
+        }
+
+        float remain = System.Math.Abs(disPos);
+        float step = (distance > remain) ? remain : distance;
+
+        // Kept as int, because two short coordinates can be further apart than a short can hold.
+        int move = (int)((disPos > 0) ? step : -step);
+        return (short)(curPos + move);
     }
 
     public void SetSyncPos()
